When the tolerance is more than half the height or width of the bounds, a point can be near both edges at once. The horizontal comparison then always reports the top and the vertical one always reports the left, even for a point sitting much closer to the opposite edge. On thin bars this gives a misleading side. Callers should be able to ask, in both comparisons and for 2D and 3D points alike, for such a point to be assigned to the edge it is closer to. Existing calls must keep their current results, and equal distances should resolve as they do today.

The horizontal comparison builds two independent flags: intersectsTop is true when the point's Y is greater than the max Y minus the tolerance, and intersectsBottom is true when it is less than the min Y plus the tolerance. It returns 0 if neither holds, -1 if only the bottom one does, and 1 in every remaining case. That last return covers both "near the top only" and "near both", and nothing separates the two. The vertical comparison has the same shape with the priority flipped, so a point near both edges comes back as -1, the left side.

The overlap only exists when the tolerance is larger than half the extent, because only then do the two bands share an interior stretch. The comments in both methods already describe the fixed priority, so I treat it as intended default behaviour and not as a bug to correct. What is missing is a way for a caller to prefer geometry over priority. A thin bar with a generous tolerance is where this matters, since there the overlap can cover most of the bar.

Take bounds running from 0 to 10 in Y with a tolerance of 8 and a point at Y = 3. The top test is 3 > 2 and the bottom test is 3 < 8, so both hold and the present code returns 1, although the point is 3 from the bottom and 7 from the top. With the new option the result is -1. Without it the result stays 1, because the extra branch is skipped entirely.

The mirrored case is X from 0 to 10, tolerance 8, point at X = 7. The right test is 7 > 2 and the left test is 7 < 8, so today the answer is -1 even though the right edge is only 3 away. With the option it becomes 1. Together these two cases show why the option has to exist on both axes: the priorities point in opposite directions, so each comparison misplaces a different half of the bar.

I add a nearestEdge flag that defaults to false, and thread it through the four instance methods into the two static ones. Changing the tie-break outright would be shorter, but it would silently alter results for anyone relying on top or left winning. Shrinking the tolerance to half the extent would also remove the overlap, but it is a different rule hidden behind the same argument, and it leaves the exact middle as 0 where today it is assigned to an edge. A flag leaves the tolerance meaning what it already means.

The distance question is the same for both axes, so it goes into one small private helper, CompareToMiddle, which compares value - min with max - value and returns the sign. Horizontal asks whether that is below zero before returning -1, and vertical asks whether it is above zero before returning 1. An exact zero falls through to the existing final return in each method. A point at 5 between 0 and 10 with tolerance 8 therefore still gives 1 horizontally and -1 vertically, which keeps equal distances as they are now.

The differences are signed on purpose, with no absolute value. A point outside the bounds makes one of them negative, and the comparison still picks the correct side. With Y from 0 to 10, tolerance 12 and a point at -1, the top test is -1 > -2 and the bottom test is -1 < 12, so today the method answers 1 for a point that lies below the bar. Under the flag, -1 is compared with 11 and the answer is -1. Bounds of zero height work too: only a point exactly on the edge is a tie.

The new branch also checks that the opposite flag is set. Arithmetically, a point near only the top is already above the middle, so the helper alone would probably do, but spelling the condition out keeps the branch readable as the near-both case. Points near one edge or near neither never change their answer, whichever value the flag has.

Existing direct calls keep compiling, since the new parameter comes last and is optional. The one form that would not is converting one of these methods to a delegate type with the old parameter list, because optional parameters do not take part in that conversion; I consider such use unlikely, but it still has to be checked. The comments on the final returns and on the vertical tie-break also need rewording, because they would otherwise describe only part of the behaviour.

Tests should pin the four worked points above with the flag off and on, including the exact middle on both axes. They should also cover a point near a single edge and one near neither, to show that the flag has no effect there. One assertion through the Point2D overloads on each axis is worth having, since those build a Point3D first and could easily forget to pass the flag on.

@@ -59,42 +59,68 @@
     }
 
     // Returns -1 for a y-coordinate near or below the min Y, 1 near or above the max Y, and 0 between them.
-    internal int CompareHorizontalBounds(Point3D point, double tolerance) => CompareHorizontalBounds(this, point, tolerance);
+    // A point near both counts as near the max Y, or with nearestEdge as near whichever is closer.
+    internal int CompareHorizontalBounds(Point3D point, double tolerance, bool nearestEdge = false) =>
+        CompareHorizontalBounds(this, point, tolerance, nearestEdge);
 
     // Returns -1 for a y-coordinate near or below the min Y, 1 near or above the max Y, and 0 between them.
-    internal int CompareHorizontalBounds(Point2D point, double tolerance) => CompareHorizontalBounds(this, new Point3D(point, 0.0), tolerance);
+    // A point near both counts as near the max Y, or with nearestEdge as near whichever is closer.
+    internal int CompareHorizontalBounds(Point2D point, double tolerance, bool nearestEdge = false) =>
+        CompareHorizontalBounds(this, new Point3D(point, 0.0), tolerance, nearestEdge);
 
     /// <summary>
     /// Within tolerance of the top counts as top even if also near the bottom; with a tolerance
-    /// over half the height, top wins.
+    /// over half the height, top wins. If <paramref name="nearestEdge"/> is true, a point near both
+    /// edges is assigned to the closer one instead, and top wins only at equal distance.
     /// </summary>
-    internal static int CompareHorizontalBounds(Bounds2D bounds, Point3D point, double tolerance)
+    internal static int CompareHorizontalBounds(Bounds2D bounds, Point3D point, double tolerance, bool nearestEdge = false)
     {
         bool intersectsTop = point.Y > bounds.Max.Y - tolerance;
         bool intersectsBottom = point.Y < bounds.Min.Y + tolerance;
 
         if (!intersectsTop && !intersectsBottom) return 0;        // Not intersecting with the max or min Y
         if (!intersectsTop) return -1;                            // Not intersecting with the max Y, descending order
-        return 1;                                                 // Not intersecting with the min Y, ascending order
+        if (nearestEdge && intersectsBottom
+            && CompareToMiddle(point.Y, bounds.Min.Y, bounds.Max.Y) < 0)
+        {
+            return -1;                                            // Near both, but closer to the min Y
+        }
+        return 1;                                                 // Near the max Y, which wins over the min Y here
     }
 
     // Returns -1 for an x-coordinate near or left of the min X, 1 near or right of the max X, and 0 between them.
-    internal int CompareVerticalBounds(Point3D point, double tolerance) => CompareVerticalBounds(this, point, tolerance);
+    // A point near both counts as near the min X, or with nearestEdge as near whichever is closer.
+    internal int CompareVerticalBounds(Point3D point, double tolerance, bool nearestEdge = false) =>
+        CompareVerticalBounds(this, point, tolerance, nearestEdge);
 
     // Returns -1 for an x-coordinate near or left of the min X, 1 near or right of the max X, and 0 between them.
-    internal int CompareVerticalBounds(Point2D point, double tolerance) => CompareVerticalBounds(this, new Point3D(point, 0.0), tolerance);
+    // A point near both counts as near the min X, or with nearestEdge as near whichever is closer.
+    internal int CompareVerticalBounds(Point2D point, double tolerance, bool nearestEdge = false) =>
+        CompareVerticalBounds(this, new Point3D(point, 0.0), tolerance, nearestEdge);
 
     // Returns -1 for an x-coordinate near or left of the min X, 1 near or right of the max X, and 0 between them.
-    internal static int CompareVerticalBounds(Bounds2D bounds, Point3D point, double tolerance)
+    internal static int CompareVerticalBounds(Bounds2D bounds, Point3D point, double tolerance, bool nearestEdge = false)
     {
-        // Near both edges returns -1, since the left check wins here.
+        // Near both edges returns -1, since the left check wins here. If nearestEdge is true, the
+        // closer edge is chosen instead, and left wins only at equal distance.
         bool intersectsRight = point.X > bounds.Max.X - tolerance;
         bool intersectsLeft = point.X < bounds.Min.X + tolerance;
 
         if (!intersectsLeft && !intersectsRight) return 0;        // Not intersecting with the max or min X
         if (!intersectsLeft) return 1;                            // Not intersecting with the min X, ascending order
-        return -1;                                                // Not intersecting with the max X, descending order
+        if (nearestEdge && intersectsRight
+            && CompareToMiddle(point.X, bounds.Min.X, bounds.Max.X) > 0)
+        {
+            return 1;                                             // Near both, but closer to the max X
+        }
+        return -1;                                                // Near the min X, which wins over the max X here
     }
+
+    /// <summary>
+    /// Negative if the value is closer to min, positive if it is closer to max, 0 at equal distance.
+    /// The distances are signed, so a value outside the range still belongs to the edge it lies beyond.
+    /// </summary>
+    private static int CompareToMiddle(double value, double min, double max) => (value - min).CompareTo(max - value);
 
     public override string ToString() => $"Corner1: {Corner1}, Corner2: {Corner2}, Min: {Min}, Max: {Max}";
 }
